The panel details box sets its captions and values at fixed pixel positions, so it only looks right while every caption is short. A longer caption, as a translation or a larger font easily produces, runs into the value beside it and hides its first characters. A value too long for the box is simply cut off at the right edge. Captions and values should stay apart whatever their length, long values that contain spaces should continue on a further line, and the box should become taller when needed. With short captions the panel should look as it does now.

Each row consists of two labels that size themselves to their text, but their positions are constants: the caption has its left edge at 5 and the value at 120. That leaves 115 pixels for a caption. Nothing ties the position of the value to the width the caption really takes, so the layout rests on an assumption about the text. lblAddRow hands back the caption label, probably so that its English text can be replaced by a translated one afterwards, and at that point the assumption is no longer safe.

Take a caption that measures 150 pixels. It starts at 5 and ends at 155, while its value still starts at 120, so the two share 35 pixels. The caption is added to the group box first and therefore lies in front, which means it covers the beginning of the value. For a version number or a date the beginning is the part that matters most.

The vertical side has the same weakness. Rows are 25 pixels apart, starting at 20, and the box is fixed at a height of 125. A value label never wraps, because nothing limits its width, so a long value runs past the right edge of the box. If it did wrap, the second line would land on the row below.

The smallest answer would be to measure the captions once their texts are set and move the values to the right of the widest one. I decide against it because the measurement is only good for that moment. The control takes its font from its parent, and that can change after construction, so I would have to repeat the calculation on font and text changes. It would also do nothing for long values. A TableLayoutPanel does this work itself whenever a label changes size, and it ships with the Windows Forms library already in use here.

The table gets two columns. The caption column is sized to its widest caption and the value column takes the remaining width. All four rows size themselves to their content, so a value with spaces can wrap inside its column and push the rows beneath it down. The table is docked to the top of the group box, and the group box sizes itself as well, with 125 kept as its minimum height. I set both to grow and shrink, so the box returns to its usual height when a long value gives way to a short one.

I want the ordinary case to keep its look, so I choose the margins to reproduce the old positions. The caption has a minimum width of 107 and margins of 2 and 6, which makes a column of at least 115. With the 3 pixels the group box keeps free at its side, the caption still begins at 5 and the value at 120. An 80 pixel caption therefore gives the same picture as before. The 150 pixel caption makes the column 158 wide and its value starts at 163, clear of the text. Vertically, a margin of 4 above and 8 below a label 13 pixels high gives the familiar 25 per row.

The data binding stays exactly as it is: same source, same column names, formatting still enabled. The value labels sit one level deeper, but a control inherits its binding context through its parents, so that makes no difference. The form sets the DataSource of networkComputerBindingSource and makes the panel visible, and both keep working because neither that member nor the control's own interface changes. The table is private to the control.

Some limits remain. A single long word without any break cannot wrap and is still cut at the edge. The group box can grow, but the user control around it keeps whatever size the form gives it, so the form has to leave room below for a taller box; that still has to be checked. If the form's theme handling colours controls by type or by nesting level, the extra container should be looked at there too.

A test can create the control in a form of fixed width, set one caption to a long text, force a layout and assert that no caption's right edge passes the left edge of its value. A second case should use short captions and expect values near 120 and a box height of 125 at the default font. A third should bind a long value with spaces and check that the next row starts below it and that the box has grown to hold all four rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SyreLix.Lang;
 using SyreLix.Utility;
@@ -9,11 +10,14 @@
     /// The panel details shown beside the computer access details: model number, flash version,
     /// firmware date and firmware version of the NetworkComputer row that networkComputerBindingSource
     /// points at (frm6820 sets its DataSource to the open configuration).
+    /// Captions and values stand in the two columns of a table, so that a long caption moves the values
+    /// to the right and a long value wraps, instead of one covering the other.
     /// </summary>
     public class ucPanelDetails : UserControl
     {
         public BindingSource networkComputerBindingSource;
         private GroupBox gbPanelDetails;
+        private TableLayoutPanel tlpPanelDetails;
         private Label lblModelNumber;
         private Label lblFlashVersion;
         private Label lblFirmwareDate;
@@ -33,7 +37,20 @@
             // DsConfig type does not) would clear the member, and the values would show the data set's list item.
             this.networkComputerBindingSource.DataMember = "NetworkComputer";
             this.gbPanelDetails.Dock = DockStyle.Top;
-            this.gbPanelDetails.Height = 125;
+            // 125 holds four rows of one line each; wrapped texts or a larger font make the box taller.
+            this.gbPanelDetails.AutoSize = true;
+            this.gbPanelDetails.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.gbPanelDetails.MinimumSize = new Size(0, 125);
+            // The caption column is as wide as its widest caption, the value column takes the rest.
+            this.tlpPanelDetails = new TableLayoutPanel();
+            this.tlpPanelDetails.Dock = DockStyle.Top;
+            this.tlpPanelDetails.AutoSize = true;
+            this.tlpPanelDetails.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpPanelDetails.ColumnCount = 2;
+            this.tlpPanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpPanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpPanelDetails.RowCount = 4;
+            this.gbPanelDetails.Controls.Add(this.tlpPanelDetails);
             this.gbPanelDetails.Text = "Panel Details";
             this.lblModelNumber = lblAddRow(0, "Model Number", "modelNumber");
             this.lblFlashVersion = lblAddRow(1, "Flash Version", "flashVersion");
@@ -49,11 +66,24 @@
         /// </summary>
         private Label lblAddRow(int iRow, string strCaption, string strColumn)
         {
-            Label lblCaption = new Label { AutoSize = true, Left = 5, Top = 20 + iRow * 25, Text = strCaption };
-            Label lblValue = new Label { AutoSize = true, Left = 120, Top = 20 + iRow * 25 };
+            // The minimum width keeps the values at the same place as long as all captions are short.
+            Label lblCaption = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(2, 4, 6, 8),
+                MinimumSize = new Size(107, 0),
+                Text = strCaption
+            };
+            // Sized to its text, but no wider than its column: a longer text wraps.
+            Label lblValue = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(2, 4, 3, 8)
+            };
             lblValue.DataBindings.Add(new Binding("Text", networkComputerBindingSource, strColumn, true));
-            gbPanelDetails.Controls.Add(lblCaption);
-            gbPanelDetails.Controls.Add(lblValue);
+            tlpPanelDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpPanelDetails.Controls.Add(lblCaption, 0, iRow);
+            tlpPanelDetails.Controls.Add(lblValue, 1, iRow);
             return lblCaption;
         }
 
